The personnel-file settings model asks the same questions several times over. Whether the evaluation is a Lohnentwicklung is tested again in places that only run once that is settled, and both pick-dialog methods test for a missing Lohnentwicklung twice. Whether the user picked something is also decided twice, once for the displayed selection and once for the stored number. A reader has to work out which checks matter, and the paired decisions could drift apart. Each question should be settled once per path, with loading, selecting and cancelling behaving exactly as they do today.

The trouble here is repetition, not a wrong result. Init tests whether Auswertung is Lohnentwicklung, calls InitLohnAggregationen, closes the block, then opens a second block with the identical test to call InitLohnFehlzeiten. Both loaders then ask the same thing again: one inside its matching loop, for every row, and the other around its whole body. None of those inner tests can come out differently as long as the loaders are reached through Init.

The dialog methods have a similar habit. SelectFehlzeiten returns when Lohnentwicklung is null and immediately afterwards opens a block on Lohnentwicklung not being null, which is always true at that point. SelectAggregation shows its dialog and then checks for null again before storing the number. Each of them also evaluates the outcome twice: an if/else updates the displayed object, and a conditional expression further down repeats the test to choose between the picked number and 0.

I want Init to own the question about the evaluation type. One block calls both loaders in the present order, aggregations first, and a short comment there says that the loaders rely on it. The alternative is to let each loader guard itself and have Init call both unconditionally, but that keeps two copies of the test where one is enough. InitLohnFehlzeiten is private, so moving the responsibility to Init exposes nothing outside the class. I still have to check that Init is the only place that calls either loader.

Inside the aggregation loop, only the test on Auswertung goes. The null test on Lohnentwicklung has to stay, because an evaluation of the right type may still have no such block, and the comment above the loop promises that the selection then stays cleared. In InitLohnFehlzeiten the order matters as well: SelectCustomMandant and Clear run before the null return, so the categories are loaded even when nothing can be selected. I keep that sequence and only take away the outer condition.

Two inputs make this concrete. With Auswertung at Dokumente, Init today evaluates two false conditions and calls neither loader; afterwards it evaluates one false condition and calls neither. With Auswertung at Lohnentwicklung and Lohnentwicklung null, both loaders run today, the loop in the first matches no row, and the second returns after clearing. With the new lines the same two calls happen, the remaining null test still rejects every row, and the second loader still returns at the same point.

For the dialogs, I put the stored number into the same branch as the displayed selection. Suppose a row with number 7 is picked in SelectAggregation. Today CopyFrom runs in the first branch, and the later expression finds Auswahl not null and stores the 7 read from AktLohnAggregation. Afterwards the one branch copies and then stores that same property. If the dialog is cancelled while 7 is stored, today Clear runs and the expression yields 0; afterwards the else branch clears and stores 0. I keep reading the number from the copied object rather than from Auswahl, so the source of the value does not change.

The two methods do not use the same test, and I leave that alone. SelectAggregation asks whether Auswahl is null, while SelectFehlzeiten asks whether it is a DataLohnFehlzeitenKategorie and treats anything else as a cancel. Folding both into one shared helper looks tempting, but it would have to choose one of these tests or take several delegates, and the result would be harder to read than two short branches. It would also risk changing what happens with an unexpected type.

In SelectFehlzeiten either of the two null checks could go. I drop the early return, because the block below it already wraps the rest of the method, so the dialog code keeps its place and a null Lohnentwicklung still shows no dialog and stores nothing. In SelectAggregation the early return is the one worth keeping, since the later check covers only the store.

That later check is the one spot that needs thought. It would matter only if Lohnentwicklung became null while the dialog is open. The dialog receives the table and AktLohnAggregation, not the settings object, and ShowDialog blocks until it closes, so that is very unlikely. SelectFehlzeiten already writes through Lohnentwicklung after its own dialog without asking again, so both methods end up relying on the same assumption.

The settings window assigns AktEinstellungen, calls Init and then the select methods, and none of those calls changes in shape or effect. Tests should pin down that a non-Lohnentwicklung evaluation triggers no loading, that a null Lohnentwicklung leaves both selections cleared, and that a pick or a cancel leaves the displayed object and the stored number in agreement. The dialogs are created directly in the methods, so the pick and cancel cases probably have to be checked by hand.

@@ -79,11 +79,9 @@
 
             if (AktEinstellungen.Auswertung == DataLohnPersonalakteEinstellungen.eAuswertung.Lohnentwicklung)
             {
+                // Both methods rely on this check and do not test Auswertung again, so they must
+                // only be called for a Lohnentwicklung evaluation.
                 InitLohnAggregationen();
-            }
-
-            if (AktEinstellungen.Auswertung == DataLohnPersonalakteEinstellungen.eAuswertung.Lohnentwicklung)
-            {
                 InitLohnFehlzeiten();
             }
 
@@ -115,8 +113,7 @@
             // Lohnentwicklung is null, the selection stays cleared.
             foreach (var j in TableLohnAggregation)
             {
-                if ((AktEinstellungen.Auswertung == DataLohnPersonalakteEinstellungen.eAuswertung.Lohnentwicklung) &&
-                    (AktEinstellungen.Lohnentwicklung != null) &&
+                if ((AktEinstellungen.Lohnentwicklung != null) &&
                     (AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr == j.DatevLohnAggregationLfdNr))
                 {
                     AktLohnAggregation.CopyFrom(j);
@@ -130,22 +127,19 @@
         /// </summary>
         private void InitLohnFehlzeiten()
         {
-            if (AktEinstellungen.Auswertung == DataLohnPersonalakteEinstellungen.eAuswertung.Lohnentwicklung)
-            {
-                LohnFehlzeitenKategorie.SelectCustomMandant();
-                AktLohnFehlzeitenKategorie.Clear();
-
-                if (AktEinstellungen.Lohnentwicklung == null)
-                {
-                    return;
-                }
-
-                foreach (var j in LohnFehlzeitenKategorie.Table)
-                {
-                    if (j.DatevLohnFehlzeitenKategorieLfdNr == AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr)
-                    {
-                        AktLohnFehlzeitenKategorie.CopyFrom(j);
-                    }
+            LohnFehlzeitenKategorie.SelectCustomMandant();
+            AktLohnFehlzeitenKategorie.Clear();
+
+            if (AktEinstellungen.Lohnentwicklung == null)
+            {
+                return;
+            }
+
+            foreach (var j in LohnFehlzeitenKategorie.Table)
+            {
+                if (j.DatevLohnFehlzeitenKategorieLfdNr == AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr)
+                {
+                    AktLohnFehlzeitenKategorie.CopyFrom(j);
                 }
             }
         }
@@ -212,17 +206,14 @@
             if (r.Auswahl != null)
             {
                 AktLohnAggregation.CopyFrom(r.Auswahl as DataLohnAggregation);
+                AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr = AktLohnAggregation.DatevLohnAggregationLfdNr;
             }
             else
-            {
-                AktLohnAggregation.Clear();
-            }
-
-            if (AktEinstellungen.Lohnentwicklung != null)
             {
                 // Cancelling the dialog stores 0, clearing the stored number as well as
                 // AktLohnAggregation.
-                AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr = r.Auswahl == null ? 0 : AktLohnAggregation.DatevLohnAggregationLfdNr;
+                AktLohnAggregation.Clear();
+                AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr = 0;
             }
         }
 
@@ -232,11 +223,6 @@
         /// </summary>
         public void SelectFehlzeiten()
         {
-            if (AktEinstellungen.Lohnentwicklung == null)
-            {
-                return;
-            }
-
             if (AktEinstellungen.Lohnentwicklung != null)
             {
                 var r = new DlgLohnFehlzeitenAuswaehlen(LohnFehlzeitenKategorie.Table, AktLohnFehlzeitenKategorie);
@@ -246,15 +232,15 @@
                 if (r.Auswahl is DataLohnFehlzeitenKategorie)
                 {
                     AktLohnFehlzeitenKategorie.CopyFrom(r.Auswahl as DataLohnFehlzeitenKategorie);
+                    AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr = AktLohnFehlzeitenKategorie.DatevLohnFehlzeitenKategorieLfdNr;
                 }
                 else
                 {
+                    // As with the pay summary, a cancelled dialog stores 0 and clears the displayed
+                    // category.
                     AktLohnFehlzeitenKategorie.Clear();
-                }
-
-                // As with the pay summary, a cancelled dialog stores 0 and clears the displayed
-                // category.
-                AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr = r.Auswahl is DataLohnFehlzeitenKategorie ? AktLohnFehlzeitenKategorie.DatevLohnFehlzeitenKategorieLfdNr : 0;
+                    AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr = 0;
+                }
             }
         }
 
